When a calculated characteristic value cannot be translated, in either direction, the error names only the container type. An empty Item, an Item of an unsupported type and a formula whose own conversion failed all look alike in the outer message. Make both the "Cannot translate" and the "No choice for translator" messages also say what Item held: nothing, an alarm formula, a numeric formula, or some other type, and in the empty and unsupported cases which formula types were expected. A missing value should be reported as such. Exception types, nesting and successful translations stay unchanged.

Both directions of this translator report failure through two messages. The first is thrown when no formula kind matches and reads "No choice for translator: {0}"; the second comes from the surrounding catch and reads "Cannot translate {0}". In each case the only argument is a typeof expression for the container: NhCharacValueCalculationCalculatedCharacValue on the way out, CalculatedCharacteristicValueType on the way back. Nothing about the object being translated gets into the text, so every failure in one direction produces the same outer sentence.

That is a poor fit for what this class does. Its one real decision is which formula kind sits in Item, and that is the fact the error drops. A null Item and an Item of a foreign type both end in the no-choice exception with the same wording, although the first points to incomplete data and the second to a wrong assignment or an unsupported kind. A failure inside service.Translate is told apart only by its inner exception, and even then nothing at this level says whether an alarm or a numeric formula was being converted.

Take an outgoing value whose Item is null. At present the inner message is "No choice for translator: " followed by the container's full type name, and the outer one is "Cannot translate " followed by the same name. With the new wording both keep that beginning and continue with "; Item is empty, expected an alarm formula (...) or a numeric formula (...)", where the parentheses hold the full names of NhCharacValueCalculationAlarmFormula and NhCharacValueCalculationNumericFormula. Whoever reads it knows at once that the choice was never filled in.

A second example is a service object whose Item was mistakenly given a business formula, say an NhCharacValueCalculationAlarmFormula. Today the reader gets the name CalculatedCharacteristicValueType twice and has to find the cause with a debugger. The new text says that Item holds that business type and that AlarmFormulaType or NumericFormulaType was expected, which more or less states the mistake. If Item is a proper AlarmFormulaType and the nested conversion throws, the outer message ends in "Item holds an alarm formula" with its type in parentheses, and the original exception remains the inner one.

I consider wrapping each service.Translate call in its own try block, so that the formula kind is attached right where the conversion fails. That would put another exception between the outer one and the real cause, and anything that looks at InnerException would find a different object there. Describing Item in the existing catch gives the same information and leaves the chain exactly as deep as it is now. Taking the no-choice throw out of the try would also alter the nesting, so it stays where it is and is still wrapped.

I put the description in both messages on purpose, even though they repeat each other in the no-choice case. Some handlers probably show only the outermost message and others only the innermost one, and either should be enough to understand the problem. The existing wording stays as the beginning of each text, so a reader searching for "Cannot translate" or "No choice for translator" still finds it. Code that compares the whole message for equality would notice the difference; that seems unlikely, but it is worth a search before release.

The description has to be safe to build inside a catch. The comment there already says that a NullReferenceException is caught when value itself is null, so reading value.Item unguarded while composing the message would throw a second time and let a bare NullReferenceException escape in place of the CommunicationTranslatorException. Each DescribeItem overload therefore checks value first and answers "no value was given". The NullReferenceException still travels along as the inner exception, as it does now.

The wording itself lives in one place, DescribeChoice, which receives the item and the two formula types of the relevant side. The two DescribeItem overloads differ only in which pair they supply: the business formulas or the web service formulas. That keeps the sentences identical in both directions while the expected types are always the ones the failing direction accepts. All of it uses string.Format and Type, so no new import is needed.

DescribeChoice uses IsInstanceOfType rather than comparing GetType for equality. The selecting branches probably use plain runtime type checks, under which a derived formula class counts as its base kind, and the description must not call such an item unsupported when it was in fact accepted. It tests the alarm formula first, then the numeric one. The name printed is the item's actual runtime type, so a derived class shows up under its own name, which is more helpful than the base type.

Nothing changes for values that translate: the helpers are reached only from the no-choice throws and the catch blocks, so no message is built on a successful call. The file's opening comment says that a wrong or null Item ends in a CommunicationTranslatorException, which remains true, and I extend it to say what the messages now report.

Tests should cover each direction with a null value, a null Item, an Item of an unrelated type such as a string, and each formula kind with a translator service that throws. For every case I want to pin the outer exception type, the phrase describing Item, and the inner exception: the no-choice exception for the empty and unsupported cases, the service's own exception for a failed formula, and a NullReferenceException for a missing value. A string Item should yield "Item holds System.String" together with both expected types.

@@ -4,7 +4,9 @@
  * Item, picks the matching target type and hands the inner conversion to service.Translate. The
  * formula fields themselves are therefore mapped by whatever translator the service uses for that
  * type pair. An Item of any other type, or a null Item, ends in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. The exception messages name the container type and describe
+ * what Item held: nothing, an alarm formula, a numeric formula or an unsupported type. For an
+ * empty or unsupported Item they also list the formula types that the direction accepts.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -54,15 +56,32 @@
                     // This is thrown inside the try, so the catch below catches it too and wraps
                     // it as the inner exception of a "Cannot translate" exception. Callers see the
                     // outer message, with this one kept as its inner exception.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue)));
+                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}; {1}",
+                        typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue),
+                        DescribeItem(value)));
                 }
             }
             catch (Exception ex)
             {
                 // Catches the no-choice case and failures from the nested service.Translate calls.
                 // It also catches a NullReferenceException when value itself is null.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue)), ex);
+                // DescribeItem copes with that null, so building the message cannot throw again.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}; {1}",
+                    typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue),
+                    DescribeItem(value)), ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the formula held by the business entity for an exception message
+        /// </summary>
+        /// <param name="value">The value that could not be translated, may be null</param>
+        /// <returns>Description of the item</returns>
+        private static string DescribeItem(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationCalculatedCharacValue value)
+        {
+            return value == null
+                ? "no value was given"
+                : DescribeChoice(value.Item, typeof(NhCharacValueCalculationAlarmFormula), typeof(NhCharacValueCalculationNumericFormula));
         }
 
         /// <summary>
@@ -95,13 +114,53 @@
                 {
                     // As in the forward direction, this is caught by the catch below and ends up
                     // as the inner exception of the "Cannot translate" exception.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculatedCharacteristicValueType)));
+                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}; {1}",
+                        typeof(CalculatedCharacteristicValueType), DescribeItem(value)));
                 }
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculatedCharacteristicValueType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}; {1}",
+                    typeof(CalculatedCharacteristicValueType), DescribeItem(value)), ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the formula held by the webservice object for an exception message
+        /// </summary>
+        /// <param name="value">The value that could not be translated, may be null</param>
+        /// <returns>Description of the item</returns>
+        private static string DescribeItem(CalculatedCharacteristicValueType value)
+        {
+            return value == null
+                ? "no value was given"
+                : DescribeChoice(value.Item, typeof(AlarmFormulaType), typeof(NumericFormulaType));
+        }
+
+        /// <summary>
+        /// Describes an item against the two formula types that one direction accepts
+        /// </summary>
+        /// <param name="item">The item, may be null</param>
+        /// <param name="alarmType">The accepted alarm formula type</param>
+        /// <param name="numericType">The accepted numeric formula type</param>
+        /// <returns>Description of the item</returns>
+        private static string DescribeChoice(object item, Type alarmType, Type numericType)
+        {
+            string expected = string.Format("expected an alarm formula ({0}) or a numeric formula ({1})", alarmType, numericType);
+            if (item == null)
+            {
+                return string.Format("Item is empty, {0}", expected);
+            }
+            // Derived formula types count as their base kind.
+            if (alarmType.IsInstanceOfType(item))
+            {
+                return string.Format("Item holds an alarm formula ({0})", item.GetType());
+            }
+            if (numericType.IsInstanceOfType(item))
+            {
+                return string.Format("Item holds a numeric formula ({0})", item.GetType());
+            }
+            return string.Format("Item holds {0}, {1}", item.GetType(), expected);
         }
     }
 }
